Four texts of the mass use dialog carry numbered markers: the buy question, the use question, the amount line, and the amount line with a price. Today the class only hands out these raw templates, so any code that shows them must know which marker stands for which value and substitute it itself. A missed marker would reach the player as a literal %1 or %3. Let callers pass the values and get the finished text for each of these four messages. The existing raw texts must stay available and unchanged.

The properties massBuyItems, massUseItems, amountItems and amountAndPrice each cast an entry of Language.listId to string and return it as it is. Their comments show that these entries are templates: the two questions contain %1, amountItems contains %1 and %2, and amountAndPrice contains %1, %2 and %3. Nothing in these getters fills the markers in. The meaning of each marker is therefore recorded only in a comment, and whoever displays the text has to repeat the substitution correctly.

For example, massUseItems with the English text gives "Do you want use %1 items?" whatever the player has selected. For 5 items the caller still has to replace %1 with 5. With the new massUseItemsText, passing 5 gives "Do you want use 5 items?" directly. The longest template shows the difference better. Today amountAndPrice gives "Amount of items: %1 (%2). Price for all items: %3", while amountAndPriceText(5, 20, "1 500") gives "Amount of items: 5 (20). Price for all items: 1 500".

I add one method beside each templated property and name it after that property with Text at the end, so the pair is easy to find. Each method reads its own property rather than Language.listId, which keeps each id in one place. The properties themselves have to remain untouched, because the dialog code probably reads them and does its own replacing. If they returned finished text or changed their signature, that code would break.

Switching the templates to string.Format is the obvious alternative, but it would require {0} style markers in every language's text. Those texts come from Language.listId and not from this class, so I keep the %1 notation and use string.Replace. A general helper taking an array of values would also work, but it would let a caller pass too few values or the wrong number of them. With four explicit signatures the compiler checks the count, and the parameter names say what goes where. The cost is a few repeated Replace calls, which I find acceptable for at most three markers.

The parameter types need some thought. The amount is a count, so it is an int. The value for %2 stands in parentheses right after the amount and is probably a count as well, most likely how many items can be taken. The template does not state that, so I name the parameter inBrackets after its position instead of claiming a meaning, and the actual use in the dialog still has to be checked. The price is a string, because the caller may want digit grouping or a currency mark, and this class should not decide that.

The order of replacement matters once a free-form string is involved. Replace scans the whole result so far, so a value that itself contained a marker could be altered by a later call. The two int values can never contain a percent sign, and price goes in last, after which nothing scans the text again. A price string is therefore inserted exactly as it was passed.

Translations may differ from the English wording. If a language places %3 before %1, the result is still correct, because Replace looks for the marker and not for a position. If a translation omits a marker, that Replace call simply leaves the text as it is. If Language.listId yields null for an id, the new method throws a NullReferenceException on the first Replace, whereas the property just passes the null on. I leave it so, since a missing dialog text is a defect in the language data that should not be hidden behind an empty message.

A test should load known templates and pin the finished string for each of the four methods, including an amount of 0 and a template with its markers in a different order. It should also pass a price containing "%1" and expect it to survive unchanged. Finally, it should check that the four properties still return the templates with their markers after the new methods have been called.

@@ -12,6 +12,15 @@
     /// </summary>
     public string massBuyItems { get { return (string)Language.listId["id12135"]; } }
     /// <summary>
+    /// (string) получение текста massBuyItems с подставленным количеством
+    /// </summary>
+    /// <param name="amount">количество предметов (%1)</param>
+    /// <returns>готовый текст вопроса о покупке</returns>
+    public string massBuyItemsText(int amount)
+    {
+        return massBuyItems.Replace("%1", amount.ToString());
+    }
+    /// <summary>
     /// (string) получение текста "Buy and use" 
     /// </summary>
     public string massBuyAndUseItems { get { return (string)Language.listId["id12138"]; } }
@@ -20,9 +29,30 @@
     /// </summary>
     public string massUseItems { get { return (string)Language.listId["id12131"]; } }
     /// <summary>
+    /// (string) получение текста massUseItems с подставленным количеством
+    /// </summary>
+    /// <param name="amount">количество предметов (%1)</param>
+    /// <returns>готовый текст вопроса об использовании</returns>
+    public string massUseItemsText(int amount)
+    {
+        return massUseItems.Replace("%1", amount.ToString());
+    }
+    /// <summary>
     /// (string) получение текста "Amount of items: %1 (%2)" 
     /// </summary>
     public string amountItems { get { return (string)Language.listId["id12133"]; } }
+    /// <summary>
+    /// (string) получение текста amountItems с подставленными значениями
+    /// </summary>
+    /// <param name="amount">количество предметов (%1)</param>
+    /// <param name="inBrackets">значение в скобках (%2)</param>
+    /// <returns>готовый текст с количеством</returns>
+    public string amountItemsText(int amount, int inBrackets)
+    {
+        return amountItems
+            .Replace("%1", amount.ToString())
+            .Replace("%2", inBrackets.ToString());
+    }
     /// <summary>
     /// (string) получение текста "Use items" 
     /// </summary>
@@ -31,6 +61,20 @@
     /// (string) получение текста "Amount of items: %1 (%2). Price for all items: %3" 
     /// </summary>
     public string amountAndPrice { get { return (string)Language.listId["id12136"]; } }
+    /// <summary>
+    /// (string) получение текста amountAndPrice с подставленными значениями
+    /// </summary>
+    /// <param name="amount">количество предметов (%1)</param>
+    /// <param name="inBrackets">значение в скобках (%2)</param>
+    /// <param name="price">цена за все предметы (%3), подставляется последней и без изменений</param>
+    /// <returns>готовый текст с количеством и ценой</returns>
+    public string amountAndPriceText(int amount, int inBrackets, string price)
+    {
+        return amountAndPrice
+            .Replace("%1", amount.ToString())
+            .Replace("%2", inBrackets.ToString())
+            .Replace("%3", price);
+    }
     /// <summary>
     /// (string) получение текста "Buy items" 
     /// </summary>
